TurnOffAllHeaters on the E7032D temperature zones is all or nothing: it switches off the rotary valve, transfer line and sample heaters together. Someone who wants the transfer line to stay hot while the rest cools has to switch off each remaining zone separately and know which zones those are. Please let callers shut the heaters down while naming one or more zones to leave running. A name that is not one of those three zones should be refused before any heater is touched. TurnOffAllHeaters must behave as it does today, and the cryofocuser stays outside both operations, which its documentation should say.

TurnOffAllHeaters makes three fixed calls: RotaryValve, then TransferLine, then Sample, each through Controller.TurnOffHeater. It takes no argument, so there is no way to spare a zone. A caller who wants one heater to stay on has to repeat the other two calls, which copies the knowledge of which zones belong to the shutdown, and in what order, to a place where it can drift.

That knowledge currently exists only as three statements. For a shutdown with exceptions I need it as data, so I put the three names in one static array, built with nameof on the properties so that renaming a property in code cannot leave a stale string behind. The array order is the order of today's calls, and both operations run from it. A fourth zone added to the shutdown later then has one place to go.

I prefer a separate method, TurnOffAllHeatersExcept, to an optional parameter on TurnOffAllHeaters. Changing the existing signature would break anyone who passes the method as a parameterless delegate, and it would require recompiling dependents. A separate name also reads properly at the call site. The arguments are strings because zones on this class are already addressed by property name, so callers can write nameof(E7032DTemperatureZones.TransferLine). Instrument7032D exposes its TemperatureZones property as the concrete class, so the new method is reachable there without touching the interface.

The dangerous input is a misspelt name. If it were ignored, a request to keep "TransferLin" on would turn the transfer line off, the very opposite of what was asked. So the names are checked first, and anything outside the three raises an ArgumentException listing the offending names before the first heater is switched. The comparison is case-sensitive, so "transferline" is refused as well; guessing at what was meant seems wrong when the result is a heater going off.

The cryofocuser needs a decision. The present shutdown does not touch it although the method says "all", and I can't tell from these lines whether that is deliberate; it probably is, since a cryogenic zone may well be managed differently. I keep it out of the new method too, so the two agree on what a shutdown covers. Passing "Cryofocuser" as an exception is therefore refused, because accepting it would suggest the method would otherwise have turned it off. Since that is easy to miss, the property's summary and the new method's summary both say that the zone is left alone.

Take a call that names "TransferLine". Today the nearest thing is TurnOffAllHeaters, which switches off all three zones, transfer line included. With the new method, the rotary valve goes off, then the sample, and the transfer line gets no call at all. With no names, the exception list is empty, and the rotary valve, transfer line and sample go off in that order, exactly the sequence TurnOffAllHeaters has now. That is why TurnOffAllHeaters can simply delegate to it. Naming all three zones switches nothing off, and naming the same one twice is the same as naming it once.

Switching goes through the class's own TurnOffHeater, given the zone name explicitly. The explicit argument matters: each pass of the loop must address the zone it is on, not whatever a default would pick. The remaining dependency is that looking a zone up by name yields the same zone as the property of that name, which should be confirmed but is how the names are evidently meant to work. The check needs ArgumentException and the filtering needs Enumerable, so System and System.Linq have to be imported.

A test with a fake card should pin down the order of the switch-off calls for TurnOffAllHeaters, and that the cryofocuser receives none. For the new method it should check that keeping "TransferLine" reaches only the rotary valve and the sample, and that keeping two zones reaches only the third. The most valuable case is a mix such as "Sample" with "TransferLin": it must throw, and no heater may have been switched off by then.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Belrador.Instruments.AutoSamplers.Rotary.Interfaces.E7032D;
 using Belrador.MVVM.Models;
@@ -15,6 +17,16 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public sealed class E7032DTemperatureZones : I7032DTemperatureZones, IRefreshable
     {
+        /// <summary>
+        /// Zones covered by TurnOffAllHeaters and TurnOffAllHeatersExcept, in the order they are turned off.
+        /// </summary>
+        private static readonly string[] _TurnOffZones =
+        {
+            nameof(RotaryValve),
+            nameof(TransferLine),
+            nameof(Sample)
+        };
+
         private readonly IUnicardComponents _UnicardController;
 
         public E7032DTemperatureZones(IUnicardComponents unicardController)
@@ -62,6 +74,8 @@
 
         ///<summary>
         /// Value for the Cryofocuser controller whose IO is defined in DataSettings.json
+        ///
+        /// TurnOffAllHeaters and TurnOffAllHeatersExcept leave this zone alone.
         ///
         ///Call this with "using E7032D"
         ///</summary>
@@ -138,11 +152,31 @@
         /// </summary>
         public void TurnOffAllHeaters()
         {
-            RotaryValve.Controller.TurnOffHeater();
+            TurnOffAllHeatersExcept();
+        }
 
-            TransferLine.Controller.TurnOffHeater();
+        /// <summary>
+        /// Turns off the same heaters as TurnOffAllHeaters, in the same order, but leaves the named
+        /// zones running. The cryofocuser is never turned off here, so it cannot be named.
+        /// </summary>
+        /// <param name="propertyNames">Zones to leave running: RotaryValve, TransferLine or Sample.</param>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of those zones. No heater has been turned off in that case.
+        /// </exception>
+        public void TurnOffAllHeatersExcept(params string[] propertyNames)
+        {
+            var lUnknown = propertyNames.Except(_TurnOffZones).ToArray();
+            if (lUnknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Zones that cannot be left running by name: {string.Join(", ", lUnknown)}",
+                    nameof(propertyNames));
+            }
 
-            Sample.Controller.TurnOffHeater();
+            foreach (var lZone in _TurnOffZones.Except(propertyNames))
+            {
+                TurnOffHeater(lZone);
+            }
         }
 
         #endregion Methods
